Several field types do not survive a trip through JSON. List fields, decimals and nullable values are written but throw when read back. String-keyed dictionaries are silently written as empty objects. Enums and dates come out as text that is not valid JSON, and chars are lost or malformed.

Saved data and duplicated objects should keep all of these, nested to any depth. Enums should be written as quoted member names and also be readable from numbers, and dates should be quoted in ISO 8601 form. Values typed as object should come back as the plain parsed value. Types that already round-trip must keep their output.

The two directions of this class do not agree on what a field may hold. ToTree accepts almost anything: every formattable value stays a leaf, and everything that implements IList becomes a List<object>. FromTree recognises arrays, strings and primitives, and whatever is left is cast to Dictionary<string, object> as if it were one of the attributed classes. So a class can be written without complaint and only fail later, when someone loads it.

The clearest case is a List<int> holding 1 and 2. ToTree turns it into a list node, which is right. On the way back the type is not an array, not a string and not primitive, so the node reaches the cast to Dictionary<string, object> and throws InvalidCastException. An int? with the value 5 ends at the same cast, because a nullable type is not primitive. So does a decimal field, which is odd given that the parsed number is already a decimal.

Dictionaries are worse, because nothing throws. A Dictionary<string, int> is not an IList, so it falls through to the field walk, as the comment there admits. Its internal fields carry no JSON attribute, so {"a": 1} held in memory is written as an empty object. The loss shows up only when somebody looks for the value.

Enums and dates fail on the writing side. Both are formattable, so they stay as leaves and Write probably prints their text without quotes, as it would a number. That text is not JSON, and nothing can read it back. A char is handled differently depending on whether the runtime counts it as formattable, but neither path gives a usable string.

This matters for the callers. The runtime client duplicates the session fragment through this class, and the disk code writes the application data to a file and later deserializes it. If either class gains a list, the duplicate or the load throws; if it gains a dictionary, the contents quietly vanish. I would rather make the converter symmetrical than expect each author to know which field types are safe.

The alternative the code suggests is to keep the restriction and have callers use arrays, with enums stored as ints. That works only for people who already know the rule, and the dictionary case gives them no hint. Throwing early in ToTree for unsupported types would be honest, but it would turn a class that saves today into one that does not. Supporting the types takes little code, because the recursion and the type argument are already there.

For collections I want a small helper, ItemType, which takes a type and an open generic collection and returns the item type, or null if the type is something else. For a Dictionary it returns the value type, and only when the key type is string, since a JSON key can be nothing else. Both directions can ask it about dictionaries, so they cannot drift apart on which ones count. It matches List and Dictionary exactly. A subclass of either may carry attributed fields of its own, so it keeps the path it has now, and a dictionary with int keys still goes to the field walk.

FromTree then builds the collection through the non-generic IList and IDictionary interfaces and converts each entry with the item type. With List<int> and the text [1,2], each parsed decimal goes through the same numeric conversion an int field uses, and the result is a List<int> with 1 and 2. Nulls need no special care: a null item for int gives the default value from the existing first check, and a null for int? or a class is accepted by the list as null. A node of the wrong shape still throws InvalidCastException, as it does for arrays.

Nullable types are best dealt with once, right after the null check. By then the node is known to hold a value, so replacing the type with the one it wraps lets every later branch work unchanged. The int? with 5 becomes an int conversion and gives 5, and nullable enums and dates come for free. The null check itself stays right, because Activator.CreateInstance on a nullable type returns null.

For enums I choose the quoted member name over the number. The name is what the leaf formats to today, so the only change in the text is that it becomes valid. ToString also covers combined flags, which give names separated by commas, and values without a name, which give digits; Enum.Parse understands both. When reading I also accept a number, converted to the enum's underlying type first, so that 300 for a byte-based enum throws OverflowException instead of wrapping. With Low as 0 and High as 1, both "High" and 1 read as High. The cost is that renaming a member breaks older text, which is the usual price of readable names.

Dates use the "o" format with the invariant culture and are parsed with RoundtripKind. A UTC value of ten past nine on 1 March 2024 is written as "2024-03-01T09:10:00.0000000Z" and comes back with the same ticks and the same kind. A looser format would drop fractions of a second or shift the value into local time. The conversion has to sit before the general formattable check in ToTree, since that check would otherwise claim enums and dates first. Other formattable types such as Guid and TimeSpan I leave as they are; the summary should list what is supported so that nobody assumes more.

Fields typed as object need a decision too, because Dictionary<string, object> and List<object> are natural once collections work. There is no type to convert to, so the parsed value itself is the only sensible answer. A number therefore comes back as a decimal even if it went in as an int, and an enum as its name. A nested JSON object comes back as a Dictionary, where today it probably gives a bare object with nothing in it. This belongs in the class summary, because a cast to int would surprise a caller.

Existing data stays readable. A dictionary that was saved as an empty object loads as an empty dictionary, and strings, numbers, bools and arrays take the same branches as before in both directions. One thing to be aware of is that a dictionary is built new, so a special key comparer set by a field initializer is not carried over, just as a default list is replaced rather than filled.

The tests should pin one class holding each supported type and compare it after Duplicate, with nested cases such as a list of arrays and a dictionary of attributed classes. Beyond that I want a flags enum, an enum read from a number, a null and a non-null nullable, a UTC and an unspecified date, and a char that needs escaping. A check that a class with only strings, numbers and arrays serializes to the same text as before guards the saved files.

@@ -52,6 +52,10 @@
     /// <summary>
     /// JSON for the classes whose fields carry JSONItem, JSONObject or JSONArray. Fields without
     /// one are left out; keys missing from the text keep the field's initial value.
+    /// A field may hold a string, bool, number, char, enum or DateTime, the nullable form of a
+    /// value type among these, another such class, or an array, List or string-keyed Dictionary of
+    /// any of them. A field or item typed as object comes back as the parsed value, which is a
+    /// Dictionary, List, string, decimal, bool or null.
     /// </summary>
     internal static class JSON
     {
@@ -101,13 +105,33 @@
 
         private static object ToTree(object o)
         {
-            // Strings, bools and formattable values, which include the numeric types, stay as
-            // leaves for Write to print.
+            // JSON has no form for enums, chars and dates, so they become strings. This comes
+            // before the check for formattable values, which would take enums and dates as well.
+            // An enum gives its member name, or its number if no member has the value.
+            if (o is Enum || o is char)
+                return o.ToString();
+
+            // The round-trip format keeps the ticks and the kind, e.g.
+            // 2024-03-01T09:10:00.0000000Z.
+            if (o is DateTime)
+                return ((DateTime)o).ToString("o", CultureInfo.InvariantCulture);
+
+            // Strings, bools and the other formattable values, which include the numeric types,
+            // stay as leaves for Write to print.
             if (o == null || o is string || o is bool || o is IFormattable)
                 return o;
 
-            // Arrays and List<T> both implement IList and become List<object>. Other collections
-            // fall through to the field walk below.
+            if (ItemType(o.GetType(), typeof(Dictionary<,>)) != null)
+            {
+                var entries = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in (IDictionary)o)
+                    entries[(string)entry.Key] = ToTree(entry.Value);
+                return entries;
+            }
+
+            // Arrays and List<T> both implement IList and become List<object>. Other collections,
+            // including dictionaries with keys that are not strings, fall through to the field
+            // walk below.
             var list = o as IList;
             if (list != null)
             {
@@ -135,6 +159,14 @@
         {
             if (node == null)
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
+
+            // Null has returned above, so from here on a nullable type is treated as the type it
+            // wraps.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Nothing tells what an object field held, so it gets the parsed value itself.
+            if (type == typeof(object))
+                return node;
 
             if (type.IsArray)
             {
@@ -147,6 +179,26 @@
                 return array;
             }
 
+            // As with arrays, a node of the wrong shape throws InvalidCastException in the two
+            // collection branches below.
+            Type itemType = ItemType(type, typeof(List<>));
+            if (itemType != null)
+            {
+                var list = (IList)Activator.CreateInstance(type);
+                foreach (object item in (List<object>)node)
+                    list.Add(FromTree(item, itemType));
+                return list;
+            }
+
+            Type valueType = ItemType(type, typeof(Dictionary<,>));
+            if (valueType != null)
+            {
+                var map = (IDictionary)Activator.CreateInstance(type);
+                foreach (var pair in (Dictionary<string, object>)node)
+                    map[pair.Key] = FromTree(pair.Value, valueType);
+                return map;
+            }
+
             if (type == typeof(string))
             {
                 // A string field also accepts bools and numbers. A number keeps the scale it had
@@ -156,10 +208,26 @@
                 return (string)node;
             }
 
-            // Converts the parsed decimal or bool to the field's type. For example, 2.5 in an int
-            // field gives 2, since Convert rounds to even, and a value outside the type's range
-            // throws OverflowException.
-            if (type.IsPrimitive)
+            if (type.IsEnum)
+            {
+                // Parse takes a member name, several names separated by commas for a flags enum,
+                // or digits. An unknown name throws ArgumentException.
+                var name = node as string;
+                if (name != null)
+                    return Enum.Parse(type, name);
+                // A number goes through the underlying type first, so one outside its range
+                // throws OverflowException instead of wrapping.
+                object number = Convert.ChangeType(node, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                return Enum.ToObject(type, number);
+            }
+
+            if (type == typeof(DateTime))
+                return DateTime.Parse((string)node, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            // Converts the parsed decimal or bool, or the string of a char, to the field's type.
+            // For example, 2.5 in an int field gives 2, since Convert rounds to even, and a value
+            // outside the type's range throws OverflowException.
+            if (type.IsPrimitive || type == typeof(decimal))
                 return Convert.ChangeType(node, type, CultureInfo.InvariantCulture);
 
             var dict = (Dictionary<string, object>)node;
@@ -175,6 +243,22 @@
                     field.SetValue(o, FromTree(value, field.FieldType));
             }
             return o;
+        }
+
+        /// <summary>
+        /// The item type if the type is exactly the given generic collection, else null. For a
+        /// Dictionary this is the value type, and null if the keys are not strings, since JSON
+        /// has no other keys.
+        /// </summary>
+        private static Type ItemType(Type type, Type collection)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != collection)
+                return null;
+
+            Type[] args = type.GetGenericArguments();
+            if (args.Length == 2 && args[0] != typeof(string))
+                return null;
+            return args[args.Length - 1];
         }
 
         /// <summary>
